After an administrator's record is edited, the confirmation says only that the edit succeeded. It does not say whether the password was replaced or kept, or whether the email, power or channels ended up different from what was stored. A stored power or channel that the form cannot offer can change on save without any sign.

The confirmation should say what this save changed compared with the record as it was opened: password replaced or not, old and new email and power, and channels gained and lost. If nothing changed, it should say so. What gets saved stays the same.

When EditAdmin returns 1, the click handler sets Label6 to the fixed text 管理员编辑成功， and points HyperLink2 back at the same record. That text is identical whether the person changed four things, one thing or nothing. The only way to find out what happened is to follow the link, open the record again and compare it with memory.

This matters most where the form fills in for the user. A blank password box keeps the old hash, which is sensible but silent. The power loop selects an item only when its value equals column 4, and its own comment says that otherwise the dropdown keeps its default selection. The save then sends that default, and nobody is told that the stored value went away.

Channels have the same shape. The check boxes come from a data bind, and the stored list in column 5 only decides which of them are ticked. A stored code without a check box has nothing to tick, and the header says the click joins the ticked channels, so that code is dropped. The success text gives no hint of it.

So the comparison has to be made against the record, not against what the form showed after loading. If I compared the dropdown's selection at load with its selection at save, an unmatched power would look unchanged, which is exactly the case worth reporting. I therefore keep the raw values of columns 3, 4 and 5 at the point where Page_Load reads them.

For keeping them I use ViewState directly. The page already relies on view state to carry eid and eword to the postback, so this adds no new dependency. Reading the record again inside the click is the other option, but it costs another query and would mix in changes somebody else saved in the meantime. The message is meant to describe what this person did to what this person opened, so the loaded values are the right baseline.

The password needs no extra storage, because eword already holds the stored hash. I compare the hash being saved with it. A blank box gives the same value, so nothing is reported. Typing the existing password again should also produce an equal hash, provided the stored one was written in the same form, and then nothing is reported either, which is accurate. The message says only that the password was replaced and never shows a value.

For email and power I show both the old and the new value. The email is trimmed on both sides, because the save trims it too and trailing blanks in the column should not count as an edit. Power is shown by the dropdown's text when the value has an item. When it has none I fall back to the stored value itself, since that is all the page knows about it. An empty old value is shown as 空 so the sentence still reads properly.

Channels need a comparison of sets, not of strings. The joined list follows the order of the check boxes, while the stored list may have been written in another order, so "4,1" against "1,4" must not count as a change. One helper that names the codes present in one list and absent from the other covers both directions: called one way it gives the added channels, called the other way the removed ones. It wraps both sides in commas, so code 1 is not found inside 12, and it skips empty pieces and repeated codes.

Take a record with power "9" and channels "1,4,7", where the dropdown has no 9, its default item has value "1" and text 普通, and no check box has code 7. The user opens it, leaves everything alone and clicks the button. Today the label reads 管理员编辑成功， although power 1 and channels "1,4" have been sent to EditAdmin. With the new lines it reads 管理员编辑成功（权限由9改为普通；取消栏目：7），. The loss still happens, but the person sees it at once and can react.

For an ordinary case, take stored channels "1,4" where 4 is titled 图片, and a user who unticks it and ticks code 2, titled 下载. The present text is again the bare success message. The new one is 管理员编辑成功（增加栏目：下载；取消栏目：图片），. If the user changes nothing and the form can show every stored value, the text in brackets is 没有修改任何内容.

I considered going further and keeping values the form cannot offer, by adding items for them. That would change what the page stores, and whether an orphaned code should survive is a decision for whoever maintains the channel table. Reporting leaves the arguments to EditAdmin exactly as they are, so the saved record is the same as today for any given input.

The label text keeps its trailing comma. The link set just below it probably follows in the markup as the end of the same sentence, so I put the summary in brackets before the comma and not after it. The summary contains a typed email and titles from the database, and a Label writes its text as markup, so I pass the whole summary through Server.HtmlEncode once, at the point where it enters Label6. A title with an ampersand then reads correctly.

The summary is built only inside the branch for a result of 1, so it never claims a change that was not stored. It reads the final channel list from Labelist, the same text that goes to EditAdmin, so the message and the save cannot disagree on the channels. The header comment also needs a sentence, because it describes the flow of the whole page and would otherwise stop at the save.

A test should pin down the untouched form with nothing to report, a blank password box, a new password, a changed email, and a stored power without a dropdown item. For channels it should cover a reordered list, one added and one removed, a stored code without a check box, an empty stored list, and codes 1 and 12 side by side. It should also confirm that the arguments passed to EditAdmin are the same as before in each of these cases.

@@ -4,7 +4,10 @@
  * the channel check boxes and ticks those listed in the record's comma-separated channel field.
  * Labels such as eid and eword keep their text in view state, so Button1_Click can still use the
  * record id and the old password hash on the postback. The click joins the ticked channels, keeps
- * or rehashes the password and saves through EditAdmin.
+ * or rehashes the password and saves through EditAdmin. Page_Load also keeps the stored email,
+ * power and channel list in ViewState, and after a successful save the confirmation names what
+ * differs from them. The comparison uses the record's own values, not the state of the form, so a
+ * power or channel that the form could not show is reported when the save drops it.
  */
 namespace Cymevio.AboutAdmin.Admin
 {
@@ -74,10 +77,14 @@
 				count.Text=recset.Tables["Admin_Infor"].Rows[0][1].ToString();
 				eword.Text=recset.Tables["Admin_Infor"].Rows[0][2].ToString();
 				email.Text=recset.Tables["Admin_Infor"].Rows[0][3].ToString();
+				// Kept for the summary after saving; the text box itself will hold the posted value.
+				ViewState["oldemail"]=email.Text.Trim();
           		//循环输出权限值
                 int i;                
                 // Selects the last power item whose value equals column 4. If none matches, the
-                // dropdown keeps its default selection.
+                // dropdown keeps its default selection. The stored value is kept apart from the
+                // dropdown, so the summary after saving can report that case as a change.
+                ViewState["oldpower"]=recset.Tables["Admin_Infor"].Rows[0][4].ToString().Trim();
                 for(i=0;i<=power.Items.Count-1;i++)
                 {
 		            if(power.Items[i].Value==recset.Tables["Admin_Infor"].Rows[0][4].ToString())
@@ -97,6 +104,8 @@
 
 				string strmanage;
 				strmanage=recset.Tables["Admin_Infor"].Rows[0][5].ToString();
+				// The full stored list, including codes that have no check box.
+				ViewState["oldchannel"]=strmanage;
 				int j;
 				for(j=0;j<=managelist.Items.Count-1;j++)
 				{
@@ -137,6 +146,95 @@
 		#endregion
 
        
+		// Lists what this save changed against the values Page_Load kept from the record. Returns
+		// plain text, so the caller has to encode it before it goes into a label.
+		private string DescribeChanges(string gword)
+		{
+			string parts="";
+			string oldemail=ViewState["oldemail"].ToString();
+			string oldpower=ViewState["oldpower"].ToString();
+			string oldchannel=ViewState["oldchannel"].ToString();
+
+			//密码
+			if(gword!=eword.Text.Trim())
+				parts=AddPart(parts,"密码已更换");
+
+			//电子邮件
+			if(email.Text.Trim()!=oldemail)
+				parts=AddPart(parts,"电子邮件由"+ShownText(oldemail)+"改为"+ShownText(email.Text.Trim()));
+
+			//权限
+			if(power.SelectedValue.Trim()!=oldpower)
+				parts=AddPart(parts,"权限由"+PowerName(oldpower)+"改为"+PowerName(power.SelectedValue));
+
+			//栏目
+			string added=ChannelsOnlyIn(Labelist.Text,oldchannel);
+			if(added!="")
+				parts=AddPart(parts,"增加栏目："+added);
+
+			string removed=ChannelsOnlyIn(oldchannel,Labelist.Text);
+			if(removed!="")
+				parts=AddPart(parts,"取消栏目："+removed);
+
+			if(parts=="")
+				return "没有修改任何内容";
+			return parts;
+		}
+
+		// Joins the parts of the summary with a separator between them.
+		private string AddPart(string parts,string text)
+		{
+			if(parts=="")
+				return text;
+			return parts+"；"+text;
+		}
+
+		private string ShownText(string text)
+		{
+			if(text=="")
+				return "空";
+			return text;
+		}
+
+		// The dropdown text of a power value, or the value itself when no item has it.
+		private string PowerName(string code)
+		{
+			ListItem item=power.Items.FindByValue(code);
+			if(item==null)
+				return ShownText(code);
+			return item.Text;
+		}
+
+		// Names the channels whose codes stand in the first comma-separated list but not in the
+		// second. The order of the lists does not matter. A code without a check box is shown as
+		// the code itself.
+		private string ChannelsOnlyIn(string codes,string others)
+		{
+			string names="";
+			string[] list=codes.Split(',');
+			int n;
+			for(n=0;n<list.Length;n++)
+			{
+				// Skips empty pieces and codes already handled earlier in the same list.
+				if(list[n].Trim()=="" || Array.IndexOf(list,list[n])<n)
+					continue;
+
+				// Commas on both sides, so that code 1 is not found inside 12.
+				if((","+others+",").IndexOf(","+list[n]+",")>=0)
+					continue;
+
+				if(names!="")
+					names=names+"、";
+
+				ListItem item=managelist.Items.FindByValue(list[n]);
+				if(item==null)
+					names=names+list[n];
+				else
+					names=names+item.Text;
+			}
+			return names;
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
           int i;
@@ -177,7 +275,9 @@
 i1=recoredit.EditAdmin(gword,email.Text.Trim(),Convert.ToInt32(power.SelectedValue.Trim()),Labelist.Text.Trim(),Convert.ToInt32(eid.Text.Trim()));
    if(i1==1)
    {
-     Label6.Text="管理员编辑成功，";
+     // The summary holds typed text and channel titles, so it is encoded for the label.
+     string changes=DescribeChanges(gword);
+     Label6.Text="管理员编辑成功（"+Server.HtmlEncode(changes)+"），";
      // Points the follow-up link back at this record's edit page.
      HyperLink2.NavigateUrl="admin_admin_edit.aspx?id="+eid.Text;
    }
